The training room tests leave several behaviours unchecked. Only the Trampoline tutorial is tested, and only with every tutorial done or none. The unicycle is tested tilting one way only. A run stopped before any win, and a run weaker than the stored best, are checked only through the bare drill. Stopping the trampoline never reaches its score popup, and the highscore list is only fed through direct score writes, never from a played run. The suite should cover these cases so that changes to tutorials, steering or highscores cannot break them unnoticed.

The suite enters the training room through `Enter`, which writes a hippo save. That save has all three tutorials done, or, with `Enter(false)`, no tutorial list at all. Nothing in between can be set up. So no test can tell whether finishing one tutorial leaves the others alone, or whether the Dance and Unicycle tutorials behave like the Trampoline one. `TutorialPausesTheFirstRunOnly` is the only tutorial test, and it only uses `StartTrampoline`, `TrampolineTutorial` and `TrampolineTutorialDone`.

I want the hippo set up with any chosen set of tutorials done. I don't want to change the signature the other tests call. `Enter()` and `Enter(false)` are used throughout, so `Enter(bool)` stays and forwards to a new `EnterWith(params string[])`. It passes the three names when true and nothing when false. I considered a `params` overload of `Enter` itself. But `Enter()` would then match both overloads, and I would be relying on C#'s tie-breaking rules for optional and params parameters. A separate name is clearer. One detail matters here. The old fresh path never assigned `save.tutorial` at all, so `EnterWith` only assigns it when at least one name is given. `EnterWith()` then writes exactly the same save that `Enter(false)` wrote.

With that in place, one theory over "Dance" and "Unicycle" can check each exercise's own tutorial. It enters with only "Trampoline" done, and confirms that starting the trampoline shows no tutorial. It then starts the other exercise and expects `exercise + "Tutorial"`, with `IsTutorialDone` false until `exercise + "TutorialDone"` is tapped. Finishing it must not disturb the Trampoline flag, and a second start must show no tutorial. The object names follow the Trampoline pattern and the `Start`-prefixed buttons the suite already taps. That the other two tutorials use the same naming is probably true, but the scene build is what decides it.

The popup text is read through a long chain, `Get("PopupScore").transform.Find("Text").GetComponent<Text>().text`. Several new checks need it, so it becomes a small `PopupText()` helper, and the existing Dance assertion uses it with the same expected string. The drill setup in `ScoreIsTheBestAttemptOfTheRun` has the same problem. It creates an inactive object, adds the component, disables it and then activates it, so that every later enable is a fresh run. That becomes `NewDrill()`. A `PlayDrill(drill, attempts...)` helper plays one run from a list of wins and fails, then gives the popup 0.1 seconds, the same time the existing test waits before tapping `PopupScoreOK`. The existing test keeps its own sequence and its 0.2-second wait for the empty run, so none of its checks change.

The drill test plays Win, Win, Fail, Win and expects 2. The best attempt is the first one, and the last attempt is shorter. No test covers the opposite case, where the best attempt is the last one and no fail comes after it to close it. That is exactly where an implementation that only records a streak on `OnFailedAttempt` would lose it. With Win, Fail, Win, Win, Win, such a version would keep 1. The correct one records 3 and shows "Drill: 3 points", and the new test pins that.

The record mark is checked only on a first win over an empty best, where `Record` shows, and at one boundary: an equal score shows no `Record`. Two cases are missing, a weaker run and one stronger than an earlier win. A drill run of three wins followed by a run of one win should show the popup with that run's points, "Drill: 1 points". It should show no record and leave `GetExerciseScore("Drill")` at 3, because the stored value is a highscore. A run of four wins after that should show the mark and store 4. I expect the popup to show the run's own points, as it does for Dance where the two values happen to match. The stored value should stay the best one, which is what the highscore list displays.

The dance side has the matching gap. `ExerciseEndsWithScorePopupAndRecordMark` always wins before stopping. The drill's empty run shows that a run with no win shows nothing, but a real exercise stopped during its countdown is never tested. The new test starts Dance, stops it right away, and expects no `PopupScore`, a Dance score of 0, and the `ExerciseMenu` back. That the menu returns is probably right, since other tests tap start buttons straight after stopping. The same test then sets the stored Dance best to 4 with `SetExerciseScore` and wins a one-sequence run. It expects "Dance: 1 points", no record, and a stored score that is still 4.

`TrampolineTricksInTheSafeZoneAndFallsOutsideIt` proves that a trick earns fitness points and that a fall resets the zone. It never stops the exercise, so the trampoline's score popup is never checked. A trick has been landed by then, so stopping should leave a positive "Trampoline" score. The popup text should read "Trampoline: " plus that score plus " points", the same format Dance uses. I read the score back instead of hard-coding it, because how many attempts the fall closed depends on the exercise's own counting.

The unicycle test tilts with `Input.acceleration` set to (0.5, 0, -0.5) and expects a yaw of 180 + 45. The opposite tilt is never tried, so a steering rule that ignored the sign, or clamped to one side, would pass. I turn the fact into a theory with (0.5, 45) and (-0.5, -45), and the acceleration's x becomes the parameter. For the first row the expectation is 225, the same as today. For the second it is 135, because Unity's `localEulerAngles` reports values in 0 to 360. The feet-on-pedals and stop checks run unchanged for both tilts. The cycle should leave its start spot either way, so the distance check from (-3, 0, 0) still applies.

The highscores test fills scores only through `SetExerciseScore`. That proves the list reads the stored values, but not that a played run lands in them. A new test plays one Dance sequence, stops, dismisses the popup and opens the highscores. It expects "0", "0", "0", "1", keeping the row order Karate, Trampoline, Rope jumping, Dance that the existing test pins.

The `Drill` class and its calls stay as they are. Every new test starts from `Enter` or `EnterWith`, so each one begins with a reset host and a freshly written save. `Theory` and `InlineData` come from xUnit, which the file already imports. `params bool[]` suits `PlayDrill` because each run reads as a plain list of outcomes.

Each new check is tied to an existing one: the trampoline popup to the Dance popup format, the tilt sign to the one tilt already tested, the tutorial names to the trampoline's, and the stored-best rule to the equal-score rule. Nothing already asserted is dropped or loosened.

@@ -25,11 +25,24 @@
 	// HippoAttributes comes along from the locker room: a named hippo, tutorials done unless fresh
 	private static void Enter(bool tutorialsDone = true)
 	{
+		if (tutorialsDone)
+		{
+			EnterWith("Dance", "Trampoline", "Unicycle");
+		}
+		else
+		{
+			EnterWith();
+		}
+	}
+
+	// the same, with only the named tutorials done
+	private static void EnterWith(params string[] tutorialsDone)
+	{
 		Host.Reset();
 		SaveData.Hippo save = new SaveData.Hippo { name = "Hugo", fitnessPoints = 5 };
-		if (tutorialsDone)
-		{
-			save.tutorial = new[] { "Dance", "Trampoline", "Unicycle" }.Select(n => new SaveData.Tutorial(n, true)).ToArray();
+		if (tutorialsDone.Length > 0)
+		{
+			save.tutorial = tutorialsDone.Select(n => new SaveData.Tutorial(n, true)).ToArray();
 		}
 		SaveGameManager.WriteSaveGame(save, "hippo_data.sav");
 		GameObject go = new GameObject("HippoAttributes");
@@ -91,6 +104,38 @@
 
 	private static string LastCycle() { return Host.Log.Last(l => l.StartsWith("start new cycle")); }
 
+	private static string PopupText() { return Get("PopupScore").transform.Find("Text").GetComponent<Text>().text; }
+
+	// a drill that starts disabled, so that each enable is a new run
+	private static Drill NewDrill()
+	{
+		GameObject go = new GameObject("Drill");
+		go.SetActive(false);
+		Drill drill = go.AddComponent<Drill>();
+		drill.enabled = false;
+		go.SetActive(true);
+		return drill;
+	}
+
+	// one run of the drill, true wins an attempt and false fails it; then the popup has its time
+	private static void PlayDrill(Drill drill, params bool[] attempts)
+	{
+		drill.enabled = true;
+		foreach (bool win in attempts)
+		{
+			if (win)
+			{
+				drill.Win();
+			}
+			else
+			{
+				drill.Fail();
+			}
+		}
+		drill.enabled = false;
+		Host.Run(0.1f);
+	}
+
 	[Fact]
 	public void ExerciseEndsWithScorePopupAndRecordMark()
 	{
@@ -106,7 +151,7 @@
 		Host.Tap(Get("StopExercise"));
 		Host.Run(0.1f);
 		Assert.Equal(1, Hippo.GetExerciseScore("Dance"));
-		Assert.Equal("Dance: 1 points", Get("PopupScore").transform.Find("Text").GetComponent<Text>().text);
+		Assert.Equal("Dance: 1 points", PopupText());
 		Assert.NotNull(Get("Record"));
 		Host.Tap(Get("PopupScoreOK"));
 
@@ -119,6 +164,31 @@
 		Host.Run(0.1f);
 		Assert.NotNull(Get("PopupScore"));
 		Assert.Null(Get("Record"));
+	}
+
+	[Fact]
+	public void StoppingBeforeAWinShowsNothingAndAWeakerRunKeepsTheBest()
+	{
+		Enter();
+		Host.Tap(Get("StartDance"));
+		Host.Step();
+		Host.Tap(Get("StopExercise"));
+		Host.Run(0.1f);
+		Assert.Null(Get("PopupScore"));
+		Assert.Equal(0, Hippo.GetExerciseScore("Dance"));
+		Assert.NotNull(Get("ExerciseMenu"));
+
+		// a run below the best shows its own points, no record, and the best stays
+		Hippo.SetExerciseScore("Dance", 4);
+		Host.Tap(Get("StartDance"));
+		Host.Step();
+		CountDown();
+		DanceSequence();
+		Host.Tap(Get("StopExercise"));
+		Host.Run(0.1f);
+		Assert.Equal("Dance: 1 points", PopupText());
+		Assert.Null(Get("Record"));
+		Assert.Equal(4, Hippo.GetExerciseScore("Dance"));
 	}
 
 	[Fact]
@@ -175,20 +245,29 @@
 		StepUntil(() => !ragdoll.IsActive);
 		Assert.True(Vector3.Distance(new Vector3(3, 1, 0), hippo.position) < 0.05f);   // back on the cloth
 		Assert.Equal(0.65, zone.anchorMax.x - zone.anchorMin.x, 0.001);
-	}
-
-	[Fact]
-	public void UnicycleSteersByTiltWithTheFeetOnThePedals()
+
+		// stopping shows what the trick earned
+		Host.Tap(Get("StopExercise"));
+		Host.Run(0.1f);
+		int score = Hippo.GetExerciseScore("Trampoline");
+		Assert.True(score > 0);
+		Assert.Equal("Trampoline: " + score + " points", PopupText());
+	}
+
+	[Theory]
+	[InlineData(0.5f, 45f)]
+	[InlineData(-0.5f, -45f)]
+	public void UnicycleSteersByTiltWithTheFeetOnThePedals(float tilt, float turn)
 	{
 		Enter();
 		Transform hippo = Get("Hippo").transform;
 		Vector3 spot = hippo.position;
 		Host.Tap(Get("StartUnicycle"));
-		Input.acceleration = new Vector3(0.5f, 0f, -0.5f);
+		Input.acceleration = new Vector3(tilt, 0f, -0.5f);
 		Host.Run(1f);
 
 		Transform cycle = Get("Cycle").transform;
-		Assert.Equal(180f + 45f, cycle.localEulerAngles.y, 0);
+		Assert.Equal(180f + turn, cycle.localEulerAngles.y, 0);
 		Assert.True(Vector3.Distance(cycle.position, new Vector3(-3, 0, 0)) > 0.3f);
 		Assert.True(Vector3.Distance(Get("LeftFoot").transform.position, Get("LeftPedal").transform.position) < 0.01f);
 		Assert.True(Vector3.Distance(Get("RightFoot").transform.position, Get("RightPedal").transform.position) < 0.01f);
@@ -216,6 +295,24 @@
 		Host.Tap(Get("ShowHighscores"));
 		Host.Step();
 		Assert.Equal("3", rows[3].score.text);
+	}
+
+	[Fact]
+	public void HighscoresShowTheScoreOfAPlayedRun()
+	{
+		Enter();
+		Host.Tap(Get("StartDance"));
+		Host.Step();
+		CountDown();
+		DanceSequence();
+		Host.Tap(Get("StopExercise"));
+		Host.Run(0.1f);
+		Host.Tap(Get("PopupScoreOK"));
+
+		Host.Tap(Get("ShowHighscores"));
+		Host.Step();
+		Score[] rows = Get("HighscoreList").GetComponentsInChildren<Score>();
+		Assert.Equal(new[] { "0", "0", "0", "1" }, rows.Select(r => r.score.text));
 	}
 
 	[Fact]
@@ -246,15 +343,39 @@
 		Assert.Null(Get("TrampolineTutorial"));
 	}
 
+	[Theory]
+	[InlineData("Dance")]
+	[InlineData("Unicycle")]
+	public void EachExerciseHasItsOwnTutorial(string exercise)
+	{
+		EnterWith("Trampoline");
+		Host.Tap(Get("StartTrampoline"));
+		Host.Step();
+		Assert.Null(Get("TrampolineTutorial"));
+		Host.Tap(Get("StopExercise"));
+
+		// the other exercise still teaches its own first run
+		Host.Tap(Get("Start" + exercise));
+		Host.Step();
+		Assert.NotNull(Get(exercise + "Tutorial"));
+		Assert.False(Hippo.IsTutorialDone(exercise));
+		Host.Tap(Get(exercise + "TutorialDone"));
+		Host.Step();
+		Assert.Null(Get(exercise + "Tutorial"));
+		Assert.True(Hippo.IsTutorialDone(exercise));
+		Assert.True(Hippo.IsTutorialDone("Trampoline"));
+
+		Host.Tap(Get("StopExercise"));
+		Host.Tap(Get("Start" + exercise));
+		Host.Step();
+		Assert.Null(Get(exercise + "Tutorial"));
+	}
+
 	[Fact]
 	public void ScoreIsTheBestAttemptOfTheRun()
 	{
 		Enter();
-		GameObject go = new GameObject("Drill");
-		go.SetActive(false);
-		Drill drill = go.AddComponent<Drill>();
-		drill.enabled = false;
-		go.SetActive(true);
+		Drill drill = NewDrill();
 
 		drill.enabled = true;
 		drill.Win();
@@ -272,4 +393,36 @@
 		Host.Run(0.2f);
 		Assert.Null(Get("PopupScore"));
 	}
+
+	[Fact]
+	public void TheLastAttemptCountsWithoutAFailAfterIt()
+	{
+		Enter();
+		Drill drill = NewDrill();
+		PlayDrill(drill, true, false, true, true, true);
+		Assert.Equal(3, Hippo.GetExerciseScore("Drill"));
+		Assert.Equal("Drill: 3 points", PopupText());
+	}
+
+	[Fact]
+	public void OnlyABetterRunIsARecord()
+	{
+		Enter();
+		Drill drill = NewDrill();
+		PlayDrill(drill, true, true, true);
+		Assert.NotNull(Get("Record"));
+		Host.Tap(Get("PopupScoreOK"));
+
+		// a weaker run shows its points but keeps the best
+		PlayDrill(drill, true);
+		Assert.Equal("Drill: 1 points", PopupText());
+		Assert.Null(Get("Record"));
+		Assert.Equal(3, Hippo.GetExerciseScore("Drill"));
+		Host.Tap(Get("PopupScoreOK"));
+
+		// a better one beats it
+		PlayDrill(drill, true, true, true, true);
+		Assert.NotNull(Get("Record"));
+		Assert.Equal(4, Hippo.GetExerciseScore("Drill"));
+	}
 }
